The inspector misses some implementations of TInterface. A class that inherits the interface from a base class in another assembly is ignored when its own assembly has no direct reference to the interface's assembly, although the class is assignable to TInterface. Such types should appear in ImplementationTypes and reach listeners as well, through any number of intermediate assemblies and whatever the order in which the assemblies are inspected. Types found today must still be found, interfaces and accessor types stay excluded, and assemblies with no link to the interface should not have all their types checked.

InspectAssembly decides in two steps. It first asks whether the assembly is InterfaceAssembly or lists InterfaceAssemblyName among its references, and only then runs the type test. The type test is exact, because it relies on IsAssignableFrom. The first step is only a shortcut, and it assumes that every implementing type lives in an assembly with a direct reference to the interface's assembly. That assumption is wrong, and a wrong answer there is final: the method returns and nothing remembers the assembly.

The assumption breaks with inheritance. The C# compiler records a reference only for assemblies whose types the compiled metadata actually uses, not for everything handed to it at build time. A class that derives from a base class elsewhere and never mentions the interface itself needs a reference to the base class's assembly and nothing more. The runtime still treats it as an implementation, so the shortcut and the real test disagree.

Take an interface in an assembly named Contracts, a HandlerBase implementing it in an assembly named Base, and a MailHandler deriving from HandlerBase in an assembly named Extensions. Extensions references Base and the core library. Under the present condition, Base passes because it lists Contracts, and HandlerBase is collected. Extensions is not InterfaceAssembly, and none of its reference names equals Contracts, so the method returns before looking at MailHandler. ImplementationTypes ends up holding HandlerBase only, and no listener hears of MailHandler.

The simplest cure is to drop the reference check and run IsAssignableFrom over every type. That gives correct results, but each closed version of this generic class would then test every type in every assembly, including large framework ones that cannot possibly contribute. The check is there to avoid exactly that, so I want to keep it cheap and make it right, not remove it.

What makes it right is a small observation. A type becomes assignable to TInterface by naming the interface directly, by deriving from an assignable class, or by implementing an interface that extends TInterface. In each case its assembly has to reference the assembly declaring that parent. So it is enough to know the names of assemblies that declare assignable types, starting with the interface's own, and to let through any assembly that references one of them. I keep those names in carrierAssemblyNames, which grows as assemblies are inspected.

Interfaces have to count when deciding whether an assembly belongs in that set, even though they are never reported. An assembly might contain nothing but an interface extending TInterface and still be the link to a class elsewhere. Accessor types count for the same reason. I therefore compute the assignable types first, use them to record the assembly, and apply the interface and accessor exclusions afterwards. The assignability test leaves the filter method, which becomes IsImplementationType, since its input has already passed that test.

Order is the harder part. Nothing here guarantees that Base is inspected before Extensions, and the replay on registration makes no such promise either. A growing set of names alone would work in one order and silently fail in the other, which is worse than a consistent gap because results would vary with load timing. An assembly with no known link is therefore set aside in pendingAssemblies together with its types and reference names. When a new name enters the set, those that reference it are inspected.

With the new lines, the example gives the same types in both orders. If Base comes first, the set becomes Contracts and Base, and Extensions then passes at once. If Extensions comes first, it matches nothing and is set aside; when Base arrives, HandlerBase is reported, the name Base is new, and Extensions is taken up and MailHandler reported. A fourth assembly deriving from MailHandler works the same way, because collecting Extensions adds its name and triggers another look at what is waiting.

One look at an assembly's types is enough once it has been let through, even if it references other assemblies that turn out to matter later. IsAssignableFrom answers from the real type hierarchy and not from what this class has seen so far, so a second pass could find nothing more. That is why an assembly taken from the waiting list never goes back, and why no type can be reported twice by way of that list.

Listeners run in the middle of this, and one of them might load an assembly, which would probably bring a nested call on the same thread since the lock is reentrant. I record the name before notifying anyone, so an assembly arriving that way is already judged against it. The waiting assemblies that match are copied out and removed before any of them is collected, so a nested call can add to or take from the list without disturbing the loop. The existing ForEach over listeners keeps its current behaviour.

The cost is moderate. Each assembly set aside holds its type array and a short array of names, and each newly recorded name causes one scan of the waiting list. Strong references to types could matter for collectible assemblies, but the inspector replays everything it has already seen to a new listener, so it probably holds on to them anyway; that is worth checking. Assemblies without types are turned away before they can be stored, which is why the empty check moves to the front.

Matching stays by simple name, as the present comment describes. A clash between two assemblies sharing a name only means some extra types are tested, never a false result, because the type test still decides. What callers will notice is that ImplementationTypes can contain more types than before, and that a listener may receive several batches while one assembly is being inspected. Each batch still holds the types of a single assembly, so the comment on that call remains true, while the comments about the collections and the initial replay need to reflect the new state.

Tests should pin the Contracts, Base and Extensions case in both orders and expect the same set of types, each delivered exactly once. A longer chain presented in reverse should also resolve completely, and an assembly containing only an extending interface should act as a link without that interface being reported. I would also check that an unrelated assembly adds nothing, that accessor types remain excluded, and that a listener registered while something is still waiting receives the late types in a later call.

@@ -1,7 +1,9 @@
 /*
- * Collects the concrete types assignable to TInterface from TInterface's own assembly and from
- * assemblies that reference it by name. The singleton Instance registers with AssemblyInspector in
- * its constructor. That gives it every already-inspected assembly at once, then each later load.
+ * Collects the concrete types assignable to TInterface from TInterface's own assembly, from
+ * assemblies that reference it by name, and from assemblies linked to it only through others that
+ * declare assignable types. An assembly with no known link is set aside and inspected once such a
+ * link turns up. The singleton Instance registers with AssemblyInspector in its constructor. That
+ * gives it every already-inspected assembly at once, then each later load.
  * Found types build up in implementationTypes and are forwarded to this class's own listeners. All
  * of this runs under AssemblyInspector.SyncRoot.
  */
@@ -21,7 +23,7 @@
         /// <summary>
         /// These static fields are declared before Instance and so are initialized first. The
         /// constructor's registration replays assemblies into InspectAssembly, which needs them
-        /// set.
+        /// set, and carrierAssemblyNames starts out with InterfaceAssemblyName.
         /// </summary>
         private static readonly Assembly InterfaceAssembly = typeof(TInterface).Assembly;
         private static readonly string   InterfaceAssemblyName = InterfaceAssembly.GetName().Name;
@@ -29,9 +31,14 @@
         private readonly List<Type> implementationTypes = new List<Type>();
         private readonly List<IInterfaceImplementationInspectionListener> listeners = new List<IInterfaceImplementationInspectionListener>();
 
+        // Simple names of the assemblies known to declare types assignable to TInterface.
+        private readonly HashSet<string> carrierAssemblyNames = new HashSet<string> { InterfaceAssemblyName };
+        // Assemblies that reference no known carrier so far.
+        private readonly List<PendingAssembly> pendingAssemblies = new List<PendingAssembly>();
+
         /// <summary>
-        /// Instance field initializers run before this body, so the lists exist when the replay
-        /// fills them during registration.
+        /// Instance field initializers run before this body, so the collections exist when the
+        /// replay fills them during registration.
         /// </summary>
         private InterfaceImplementationInspector() => AssemblyInspector.RegisterListener(this);
 
@@ -48,6 +55,7 @@
                 listeners.Add(listener);
                 // A new listener first gets every type found so far. Because InspectAssembly also
                 // runs under SyncRoot, no batch can slip in between the add and this first call.
+                // Types from assemblies that are still set aside follow in later calls.
                 listener.InspectTypes(implementationTypes);
             }
         }
@@ -68,21 +76,46 @@
 
         void IInspectionListener.InspectAssembly(Assembly assembly, Type[] types)
         {
-            // The reference is matched by simple name only, so any version of the interface's
-            // assembly counts.
-            if (assembly != InterfaceAssembly && !assembly.GetReferencedAssemblies().Any(name => name.Name == InterfaceAssemblyName))
-            {
-                return;
-            }
-
             if (types.IsNullOrEmpty())
             {
                 return;
             }
 
+            if (assembly != InterfaceAssembly)
+            {
+                // References are matched by simple name only, so any version of a carrier counts.
+                var referencedNames = assembly.GetReferencedAssemblies().Select(name => name.Name).ToArray();
+
+                if (!referencedNames.Any(name => carrierAssemblyNames.Contains(name)))
+                {
+                    // One of the references may still turn out to be a carrier.
+                    pendingAssemblies.Add(new PendingAssembly(assembly, types, referencedNames));
+                    return;
+                }
+            }
+
+            CollectTypes(assembly, types);
+        }
+
+        private void CollectTypes(Assembly assembly, Type[] types)
+        {
+            // Interfaces count here, because one that extends TInterface can be the only link to
+            // an implementation in another assembly.
+            var assignableTypes = types.Where(type => typeof(TInterface).IsAssignableFrom(type)).ToList();
+
+            if (assignableTypes.Count == 0)
+            {
+                return;
+            }
+
+            // Recorded before the listeners run, so that an assembly loaded by one of them is
+            // already checked against this name.
+            var assemblyName = assembly.GetName().Name;
+            var isNewCarrier = carrierAssemblyNames.Add(assemblyName);
+
             // Abstract classes are included, because only interfaces and types whose names end in
             // the accessor suffix are excluded.
-            var newTypes = types.Where(IsMatchingInterfaceType).ToList();
+            var newTypes = assignableTypes.Where(IsImplementationType).ToList();
 
             if (newTypes.Count > 0)
             {
@@ -90,11 +123,29 @@
                 // Listeners receive only this assembly's new types, not the whole list again.
                 listeners.ForEach(listener => listener.InspectTypes(newTypes));
             }
+
+            if (isNewCarrier)
+            {
+                InspectPendingAssemblies(assemblyName);
+            }
         }
 
-        private static bool IsMatchingInterfaceType(Type type)
+        private void InspectPendingAssemblies(string carrierName)
         {
-            return !type.IsInterface && typeof(TInterface).IsAssignableFrom(type) && !IsPrivateAccessor(type);
+            // The matches leave the list before any is collected, because collecting can change
+            // the list again through further carriers or through listeners that load assemblies.
+            var linkedAssemblies = pendingAssemblies.Where(pending => pending.ReferencedNames.Contains(carrierName)).ToList();
+            pendingAssemblies.RemoveAll(pending => linkedAssemblies.Contains(pending));
+
+            foreach (var linked in linkedAssemblies)
+            {
+                CollectTypes(linked.Assembly, linked.Types);
+            }
+        }
+
+        private static bool IsImplementationType(Type type)
+        {
+            return !type.IsInterface && !IsPrivateAccessor(type);
         }
 
         private static bool IsPrivateAccessor(Type type) => type.Name.EndsWith(AccessorSuffix, StringComparison.Ordinal);
@@ -104,6 +155,10 @@
         /// run in textual order and this one runs the constructor.
         /// </summary>
         public static InterfaceImplementationInspector<TInterface> Instance { get; } = new InterfaceImplementationInspector<TInterface>();
+
+        /// <summary>
+        /// The types found so far, including those that inherit TInterface through other assemblies.
+        /// </summary>
         public IEnumerable<Type> ImplementationTypes
         {
             get
@@ -116,5 +171,19 @@
                 }
             }
         }
+
+        private sealed class PendingAssembly
+        {
+            public PendingAssembly(Assembly assembly, Type[] types, string[] referencedNames)
+            {
+                Assembly = assembly;
+                Types = types;
+                ReferencedNames = referencedNames;
+            }
+
+            public Assembly Assembly { get; }
+            public Type[] Types { get; }
+            public string[] ReferencedNames { get; }
+        }
     }
 }
